When a document runs onto further pages, MultiPrintServiceNew spells out the same long list of page values separately for header elements, footer elements, fixed items and the Jtable continuation. The four lists have to be kept alike by hand, so a value added or corrected in one is easily missed in another, and parts of the same page would then be drawn from different settings. Please have that list stated once for these four cases. Printed output must stay exactly as it is, including what each kind of element receives as its key when the key is null.

On a continuation page, four kinds of element go through GraphicsElementLocator.ExecuteRenderGraphicsElement with a PageEntity built on the spot from the same list of members: header children, footer children, fixed items and the pending Jtable. Each of the four initializers names fourteen members, from Key and IsPrintLight through the page size, offsets, watermark opacity and logo values down to CurrentTaskPageCount and CurrentTaskPageScript.

Comparing them member by member, I find thirteen of the fourteen assigned from exactly the same source in all four. IsPrintLight is always 1, CurrentPage is always il, PageCount is always pageSize, and the two task counters always come from printTaskPageSize and printTaskCurrentPage. The differences in layout, such as a blank line before the task counters in the footer and the Jtable, carry no meaning, but they make the copies harder to compare by eye.

The one real difference is Key. Header and footer elements get key ?? "", while fixed items and the Jtable get key as it stands. With a null key, a header element therefore sees an empty string and a fixed item sees null. Whether any drawer reacts to that is something I would still have to check in the drawers, so I treat the difference as behaviour to keep rather than as an accident to tidy away.

The cost of the present shape is in maintenance. If a drawer needs one more page value, someone has to find and extend all four initializers, and a forgotten one still compiles: the member simply keeps its default. The symptom would be a footer or a fixed item that looks wrong only from the second page on, which is easy to overlook when checking a printout.

I put the list into one private method on MultiPrintServiceNew, CreateContinuationEntity, which takes the key and reads everything else from the same inherited members the initializers read now. The key is a parameter because it is the only thing that varies. Header and footer pass key ?? "", the fixed items and the Jtable pass key, and so the existing distinction sits in plain sight at each call.

A tempting alternative is to build one PageEntity at the top of the continuation branch and hand it to every element. I decide against that. Today every element gets its own object, and if a drawer writes to the entity it receives, a shared instance would carry that write into the next element. Probably none does, but the saving would be a handful of small allocations per page, which is not worth the risk. The method returns a new object on every call, so the isolation between elements stays.

Another option is to go further and fold the whole render call into a helper, with the drawer lookup included. The four sites do not agree enough for that. The header indexes ElementDrawerDict directly, so an unknown type throws and ends the job, whereas a fixed item is drawn only after a ContainsKey check. The Jtable uses the literal "jtable" and needs the returned object. A helper covering all of that would need switches for each case, and it would blur error handling that differs on purpose. Sharing only the page values leaves those decisions where they are.

The timing of the reads matters as well. The values are read when each element is about to be drawn, after the drawer lookup, because the entity is the last argument of the call. A method call in the same argument position is evaluated at the same moment, so if the lookup throws, it still throws before any entity exists, and the counters are read no earlier than before.

Take a job with key "A17", where il is 1, pageSize is 1, printTaskPageSize is 1 and printTaskCurrentPage is 2. At present the header element receives Key "A17", CurrentPage 1, PageCount 1, CurrentTaskPageCount 1 and CurrentTaskPageScript 2, and the footer, a fixed item and the Jtable receive the same. With the shared method all four still get those values, since each call reads the same members in the same state.

Now take the same page with a null key. Today a header or footer element gets Key "" and a fixed item or Jtable gets Key null. Under the new lines the first two pass key ?? "" and hand over "", while the other two pass key and hand over null, so the outcome is identical. One caller already substitutes an empty string before it calls StartPrint, but others pass their key along unchanged, so I do not want to assume that null can never arrive.

Nothing outside the class has to change. The method is private, the override keeps its signature, and callers go on creating MultiPrintServiceNew and calling StartPrint as they do. I keep the new method to the four cases whose member lists match completely. Any place that deliberately passes a shorter list should not be pulled in along the way, because filling members that it leaves at their defaults could change what gets printed.

A test should pin down what the drawers receive rather than how the entity is made. With recording drawers for a header child, a footer child, a fixed item and a Jtable, it would drive one continuation page and compare all fourteen members across the four, once with an ordinary key and once with null, expecting "" for the first two and null for the others. It should also assert that two header children receive distinct PageEntity instances, as that is the property a later simplification would most easily lose.

@@ -81,24 +81,7 @@
                             // The lowercased type is the dictionary key. Here there is no
                             // ContainsKey check, so an unknown type throws and reaches the outer
                             // catch, which ends the job.
-                            GraphicsElementLocator.ExecuteRenderGraphicsElement(ElementDrawerDict[json_type.ToLower()], e.Graphics, elemObj, new Elements.Bases.PageEntity()
-                            {
-                                Key = key ?? "",
-
-                                IsPrintLight = 1,
-                                CurrentPage = il,
-                                PageCount = pageSize,
-                                PageWidth = y_width,
-                                PageHeight = y_height,
-                                OffsetX = x_offset,
-                                OffsetY = y_offset,
-                                WaterOpacity = WaterOpacity,
-                                logoTop = logoTop,
-                                logoBottom = logoBottom,
-                                logoGray=logoGray,
-                                CurrentTaskPageCount = printTaskPageSize,
-                                CurrentTaskPageScript = printTaskCurrentPage
-                            });
+                            GraphicsElementLocator.ExecuteRenderGraphicsElement(ElementDrawerDict[json_type.ToLower()], e.Graphics, elemObj, CreateContinuationEntity(key ?? ""));
                         }
                     }
                     // Same conditions and drawing as the header, using the footer's height and
@@ -109,25 +92,7 @@
                         {
 
                             string json_type = elemObj["type"].ToString();
-                            GraphicsElementLocator.ExecuteRenderGraphicsElement(ElementDrawerDict[json_type.ToLower()], e.Graphics, elemObj, new Elements.Bases.PageEntity()
-                            {
-                                Key = key ?? "",
-
-                                IsPrintLight = 1,
-                                CurrentPage = il,
-                                PageCount = pageSize,
-                                PageWidth = y_width,
-                                PageHeight = y_height,
-                                OffsetX = x_offset,
-                                OffsetY = y_offset,
-                                WaterOpacity = WaterOpacity,
-                                logoTop = logoTop,
-                                logoBottom = logoBottom,
-                                logoGray=logoGray,
-
-                                CurrentTaskPageCount = printTaskPageSize,
-                                CurrentTaskPageScript = printTaskCurrentPage
-                            });
+                            GraphicsElementLocator.ExecuteRenderGraphicsElement(ElementDrawerDict[json_type.ToLower()], e.Graphics, elemObj, CreateContinuationEntity(key ?? ""));
                         }
                     }
                     #region TablePlus
@@ -264,24 +229,7 @@
                             if (ElementDrawerDict.ContainsKey(json_type.ToLower()))
                             {
                                 SettingUtil.DebugLogRecord("【" + key + "】fix item type=\"" + json_type + "\" ");
-                                GraphicsElementLocator.ExecuteRenderGraphicsElement(ElementDrawerDict[json_type.ToLower()], e.Graphics, elemFix, new Elements.Bases.PageEntity()
-                                {
-                                    Key = key,
-
-                                    IsPrintLight = 1,
-                                    CurrentPage = il,
-                                    PageCount = pageSize,
-                                    PageWidth = y_width,
-                                    PageHeight = y_height,
-                                    OffsetX = x_offset,
-                                    OffsetY = y_offset,
-                                    WaterOpacity = WaterOpacity,
-                                    logoTop = logoTop,
-                                    logoBottom = logoBottom,
-                                    logoGray=logoGray,
-                                    CurrentTaskPageCount = printTaskPageSize,
-                                    CurrentTaskPageScript = printTaskCurrentPage
-                                });
+                                GraphicsElementLocator.ExecuteRenderGraphicsElement(ElementDrawerDict[json_type.ToLower()], e.Graphics, elemFix, CreateContinuationEntity(key));
                             }
                         }
                         catch (Exception ex)
@@ -338,25 +286,7 @@
 
                             }
 
-                            var result = GraphicsElementLocator.ExecuteRenderGraphicsElement(ElementDrawerDict["jtable"], e.Graphics, listJtable[k], new Elements.Bases.PageEntity()
-                            {
-                                Key = key,
-
-                                IsPrintLight = 1,
-                                CurrentPage = il,
-                                PageCount = pageSize,
-                                PageWidth = y_width,
-                                PageHeight = y_height,
-                                OffsetX = x_offset,
-                                OffsetY = y_offset,
-                                WaterOpacity = WaterOpacity,
-                                logoTop = logoTop,
-                                logoBottom = logoBottom,
-                                logoGray=logoGray,
-
-                                CurrentTaskPageCount = printTaskPageSize,
-                                CurrentTaskPageScript = printTaskCurrentPage
-                            });
+                            var result = GraphicsElementLocator.ExecuteRenderGraphicsElement(ElementDrawerDict["jtable"], e.Graphics, listJtable[k], CreateContinuationEntity(key));
                             // A returned object is the part still to print, and null means the
                             // table is finished.
                             if (result != null)
@@ -406,6 +336,31 @@
                     listJtable.RemoveAll(x => true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds a new set of page values for one element of a continuation page. The key is passed
+        /// in because header and footer elements get an empty string for null, and the others get null.
+        /// </summary>
+        private Elements.Bases.PageEntity CreateContinuationEntity(string entityKey)
+        {
+            return new Elements.Bases.PageEntity()
+            {
+                Key = entityKey,
+                IsPrintLight = 1,
+                CurrentPage = il,
+                PageCount = pageSize,
+                PageWidth = y_width,
+                PageHeight = y_height,
+                OffsetX = x_offset,
+                OffsetY = y_offset,
+                WaterOpacity = WaterOpacity,
+                logoTop = logoTop,
+                logoBottom = logoBottom,
+                logoGray = logoGray,
+                CurrentTaskPageCount = printTaskPageSize,
+                CurrentTaskPageScript = printTaskCurrentPage
+            };
         }
 
 
